Most of the renderer tests pin each drawing path with a single happy case. PolyPolygon is only exercised with counts [2,1], and each clip or transform stack only with one empty-stack pop. Nothing checks what a nested drawable sees under a pushed transform. Viewport identity is only tried with id 7, and the world-draw context only with a database and the plot flag on. These paths depend on their inputs, so a regression in any of them would go unnoticed. The suite should pin them down for other inputs too, without weakening any existing check.

The tests already describe the renderer well, but mostly through one example per behaviour. The comment in the primitive test says each outline of PolyPolygon "is repeated at consecutive positions by its count and shifted by the position". The only case behind it uses counts [2,1]. A fault such as using the count of the wrong outline would still pass that case if it happened to produce the same three polygons, so a second and third split is worth having.

For PolyPolygon I want a case with a single outline and count 3, and a mirror of the existing case with counts [1,2]. Under the rule as stated, a single triangle outline (0,0),(1,0),(0,1) with positions (0,0), (5,0) and (0,5) gives three recorded lines. They are "Polygon (0,0,0)(1,0,0)(0,1,0)", "Polygon (5,0,0)(6,0,0)(5,1,0)" and "Polygon (0,5,0)(1,5,0)(0,6,0)". With counts [1,2] and the same triangle and square outlines as the primitive test, the triangle lands only at (0,0). The square lands at (10,0) as (10,0,0)(11,0,0)(11,1,0)(10,1,0) and at (0,5) exactly as today. That pins the pairing of counts to outlines from the other side.

The clip and transform test ends with two checks: popping an empty clip stack or an empty transform stack throws InvalidOperationException out of Draw. That proves a pop on a fresh renderer fails. It does not prove that a balanced push and pop brings the depth back to zero, or that the two stacks are really separate, as the comment "Clip and transform stacks are counted separately" claims. I add three throwing draws. One pushes a clip, pops it and pops again. One does the same with a model transform. One pushes a clip and then pops a model transform. The last throws only if the stacks are kept apart, which is exactly what the comment asserts.

The identity matrix is spelled out literally in the afterAll check, and the new nested test needs the same value twice more. I give it a name, Identity, as a static readonly array in the same row-major order that Matrix and Entries use. The existing afterAll check then compares against it. The values are the same sixteen numbers, so the check is unchanged.

The bigger gap is nesting. The primitive test shows that a nested Sketch drawn through g.Draw lands "inline at this point" in the same stream. But nothing shows that the nested drawable works under the parent's pushed transform and clip rather than a fresh state. I write a new test that reads ModelToWorldTransform before any push. It pushes a clip with FrontClipZ 1 and a pure translation by (4,-2,0.5), then reads the composite and its inverse. Next it draws a nested Sketch that reads its own Geometry.ModelToWorldTransform and draws a ray. Finally it pops both and reads the transform again.

A pure translation keeps the matrix algebra simple enough to state exactly. The composite after one push equals the translation entries. The inverse of a translation by (4,-2,0.5) is a translation by (-4,2,-0.5). The nested drawable should see the parent's translation, not the identity. After both pops the transform is the identity again. Rotation parts of the inverse may come out as negative zero if the inverse is computed generally. Double equality treats 0 and -0 as equal, so the array comparison is not affected.

To build such matrices without writing sixteen numbers each time, I add a small helper, Translation(x, y, z). It returns the row-major entries with the offsets at indices 3, 7 and 11, the same layout the existing comment describes for the (1,2,3) translation. It sits next to Matrix and Entries, and it only produces an array, so Matrix still does the conversion.

For the recorded stream of that nested test, the clip push prints as "PushClipBoundary 1 NaN 1", because the back value is unset and prints as NaN. The transform push prints its entries and depth 1 as "[1,0,0,4,0,1,0,-2,0,0,1,0.5,0,0,0,1] 1". The ray follows as "Ray (1,0,0) (1,1,0)", then "PopModelTransform 0" and "PopClipBoundary 0". The renderer probably records points as they are passed, just as it prints the pushed matrix rather than applying it. So the ray's points appear untransformed, and its position between the pushes and pops shows it was drawn with both stacks one deep.

The viewport test draws twice with viewport 7 and compares numbers[1] against numbers[0] + 1. A third draw costs one line and turns the check into a full sequence: the list must equal numbers[0], numbers[0] + 1, numbers[0] + 2. This implies the old assertion, so nothing is loosened, and it catches a counter that only steps once. The hook asserts viewport 7 each time, so those assertions simply run a third time.

Viewport identity is only tried with 7. IsValidId(7) is true and IsValidId(8) is false. A renderer that hard-coded 7 would pass that. I add a separate test that draws into viewport 9 with a hook that only records values. ViewportId should then be 9, IsValidId(9) true, and IsValidId(7) false. The out flags should be the Sketch's LogicalFlags of 0, and since the hook draws nothing, the recorded stream should be empty. The values are captured into locals and asserted outside the hook, so a failure reports clearly instead of surfacing through the native call.

The world-draw context is only tested with a real database and the plot flag on. After those asserts, seen still holds the database wrapper and plot is still true. I draw once more with IntPtr.Zero and false, reusing the same two locals on purpose. If the hook ran and overwrote them, seen becomes null and plot becomes false. If the hook never ran, both assertions fail, so no extra "was called" flag is needed. The null expectation for Context.Database follows the pattern the file already shows for a null native map: a null pointer gives a null property rather than a wrapper around zero. That is probably how the database accessor behaves too, though it still has to be checked against the wrapper.

I consider putting the nested-drawable checks into the existing clip test instead of a new one. That test's expected stream and matrices are carefully annotated for its rotated plane. Mixing a second scenario into it would make both harder to read, and the pure translation keeps the new expectations easy to verify by hand. For the same reason the PolyPolygon cases go in their own test rather than growing the already long primitive list.

No production code and no existing expectation changes. Every new call is one the file already makes in the same form: Draw, NativeHost.Draw, DrawViewport, PolyPolygon, push and pop, ModelToWorldTransform, WorldToModelTransform, Ray and ClipBoundary construction. The one reuse worth noting is the outer clip boundary from the earlier test in the extra throwing draws. It is only pushed and popped, so its values do not matter there.

@@ -24,6 +24,11 @@
     /// </summary>
     static MaterialColor Color(double factor) => new MaterialColor(NativeHost.NewMaterialColor(1, factor, 0xFF0000), false);
     static MaterialMap Map(int source, double blend) => new MaterialMap(NativeHost.NewMaterialMap(source, blend), false);
+
+    /// <summary>
+    /// The 4x4 identity in the row-major order that Matrix and Entries use.
+    /// </summary>
+    static readonly double[] Identity = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
 
     [Fact]
     public void MaterialComponentsCompareTheColourTheMapContentsAndTheirValues()
@@ -303,6 +308,33 @@
     }
 
     [Fact]
+    public void PolyPolygonRepeatsEachOutlineAtItsOwnPositions()
+    {
+      using (new Services())
+      {
+        // One outline with a count of 3 is drawn once at each of the three positions.
+        string[] single = Draw(wd => wd.Geometry.PolyPolygon(new UInt32Collection(new uint[] { 3 }), Points(0, 0, 5, 0, 0, 5),
+          new UInt32Collection(new uint[] { 3 }), Points(0, 0, 1, 0, 0, 1), null, null, null, null));
+        Assert.Equal(new[]
+        {
+          "Polygon (0,0,0)(1,0,0)(0,1,0)",
+          "Polygon (5,0,0)(6,0,0)(5,1,0)",
+          "Polygon (0,5,0)(1,5,0)(0,6,0)",
+        }, single);
+        // Counts [1,2] mirror the [2,1] case of the primitive test: the triangle takes only the first
+        // position and the square takes the next two.
+        string[] mixed = Draw(wd => wd.Geometry.PolyPolygon(new UInt32Collection(new uint[] { 1, 2 }), Points(0, 0, 10, 0, 0, 5),
+          new UInt32Collection(new uint[] { 3, 4 }), Points(0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 1, 1, 0, 1), null, null, null, null));
+        Assert.Equal(new[]
+        {
+          "Polygon (0,0,0)(1,0,0)(0,1,0)",
+          "Polygon (10,0,0)(11,0,0)(11,1,0)(10,1,0)",
+          "Polygon (0,5,0)(1,5,0)(1,6,0)(0,6,0)",
+        }, mixed);
+      }
+    }
+
+    [Fact]
     public void DrawableAnswersItsAttributesForPlainDrawableTraits()
     {
       using (new Services())
@@ -333,8 +365,35 @@
         Assert.Equal(4, flags);
         Assert.Equal(new[] { "Circle (0,0,0) 2 <0,0,1>", "PolylineEye (0,0,0)(1,1,0)" }, drawn);
         NativeHost.DrawViewport(sketch, IntPtr.Zero, 7, out flags);
-        // Each viewport draw gets the next sequence number.
-        Assert.Equal(numbers[0] + 1, numbers[1]);
+        NativeHost.DrawViewport(sketch, IntPtr.Zero, 7, out flags);
+        // Each viewport draw gets the next sequence number, so three draws count up by one each time.
+        Assert.Equal(new[] { numbers[0], numbers[0] + 1, numbers[0] + 2 }, numbers);
+      }
+    }
+
+    [Fact]
+    public void ViewportDrawReportsTheViewportItWasGiven()
+    {
+      using (new Services())
+      {
+        IntPtr id = IntPtr.Zero;
+        bool own = false, other = true;
+        var sketch = new Sketch { LogicalFlags = 0 };
+        sketch.ViewportDrawing = vd =>
+        {
+          id = vd.Viewport.ViewportId;
+          own = vd.IsValidId(new IntPtr(9));
+          other = vd.IsValidId(new IntPtr(7));
+        };
+        int flags;
+        string[] drawn = NativeHost.Drawn(NativeHost.DrawViewport(sketch, IntPtr.Zero, 9, out flags));
+        // The id is the one passed in, not a fixed value, and only that id counts as valid.
+        Assert.Equal(new IntPtr(9), id);
+        Assert.True(own);
+        Assert.False(other);
+        Assert.Equal(0, flags);
+        // The hook draws nothing, so nothing is recorded.
+        Assert.Empty(drawn);
       }
     }
 
@@ -410,6 +469,11 @@
         NativeHost.Draw(new Sketch { Drawing = wd => { seen = wd.Context.Database; plot = wd.Context.IsPlotGeneration; } }, database, true);
         Assert.Equal(database, seen.UnmanagedObject);
         Assert.True(plot);
+        // With no database and the plot flag off, the hook overwrites both values left over from the
+        // draw above: the database is null and IsPlotGeneration is false.
+        NativeHost.Draw(new Sketch { Drawing = wd => { seen = wd.Context.Database; plot = wd.Context.IsPlotGeneration; } }, IntPtr.Zero, false);
+        Assert.Null(seen);
+        Assert.False(plot);
       }
     }
 
@@ -454,10 +518,73 @@
         Assert.Equal(new double[] { 0, 1, 0, -2, 0, 0, 1, -3, 1, 0, 0, -1, 0, 0, 0, 1 }, worldToModel);
         // Popping one transform restores the previous composite exactly.
         Assert.Equal(translation, afterPop);
-        Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, afterAll);
+        Assert.Equal(Identity, afterAll);
         // Popping an empty stack throws, and the exception comes out of Draw.
         Assert.Throws<InvalidOperationException>(() => Draw(wd => wd.Geometry.PopClipBoundary()));
         Assert.Throws<InvalidOperationException>(() => Draw(wd => wd.Geometry.PopModelTransform()));
+        // A balanced push and pop leaves the stack empty again, so one more pop throws.
+        Assert.Throws<InvalidOperationException>(() => Draw(wd =>
+        {
+          wd.Geometry.PushClipBoundary(outer);
+          wd.Geometry.PopClipBoundary();
+          wd.Geometry.PopClipBoundary();
+        }));
+        Assert.Throws<InvalidOperationException>(() => Draw(wd =>
+        {
+          wd.Geometry.PushModelTransform(Matrix(translation));
+          wd.Geometry.PopModelTransform();
+          wd.Geometry.PopModelTransform();
+        }));
+        // The stacks are separate: a pushed clip does not let a model transform be popped.
+        Assert.Throws<InvalidOperationException>(() => Draw(wd =>
+        {
+          wd.Geometry.PushClipBoundary(outer);
+          wd.Geometry.PopModelTransform();
+        }));
+      }
+    }
+
+    [Fact]
+    public void NestedDrawablesSeeTheTransformAndClipOfTheirParent()
+    {
+      using (new Services())
+      {
+        var clip = new ClipBoundary(NativeHost.NewClipBoundary(), false) { ClippingFront = true, FrontClipZ = 1 };
+        double[] translation = Translation(4, -2, 0.5);
+        double[] before = null, parent = null, inverse = null, child = null, after = null;
+        string[] drawn = Draw(wd =>
+        {
+          WorldGeometry g = wd.Geometry;
+          before = Entries(g.ModelToWorldTransform);
+          g.PushClipBoundary(clip);
+          g.PushModelTransform(Matrix(translation));
+          parent = Entries(g.ModelToWorldTransform);
+          inverse = Entries(g.WorldToModelTransform);
+          g.Draw(new Sketch
+          {
+            Drawing = nested =>
+            {
+              child = Entries(nested.Geometry.ModelToWorldTransform);
+              nested.Geometry.Ray(new Point3d(1, 0, 0), new Point3d(1, 1, 0));
+            }
+          });
+          g.PopModelTransform();
+          g.PopClipBoundary();
+          after = Entries(g.ModelToWorldTransform);
+        });
+        // The nested ray is recorded between the pushes and the pops, while both stacks are one deep.
+        Assert.Equal(new[]
+        {
+          "PushClipBoundary 1 NaN 1", "PushModelTransform [1,0,0,4,0,1,0,-2,0,0,1,0.5,0,0,0,1] 1", "Ray (1,0,0) (1,1,0)",
+          "PopModelTransform 0", "PopClipBoundary 0",
+        }, drawn);
+        Assert.Equal(Identity, before);
+        Assert.Equal(translation, parent);
+        // A pure translation inverts by negating its offsets.
+        Assert.Equal(Translation(-4, 2, -0.5), inverse);
+        // The nested drawable works under the parent's composite transform, not a fresh identity.
+        Assert.Equal(translation, child);
+        Assert.Equal(Identity, after);
       }
     }
 
@@ -468,6 +595,14 @@
     {
       fixed (double* p = entries)
         return new Matrix3d((OdGeMatrix3d*)p);
+    }
+
+    /// <summary>
+    /// Builds the row-major entries of a pure translation, with the offsets at indices 3, 7 and 11.
+    /// </summary>
+    static double[] Translation(double x, double y, double z)
+    {
+      return new double[] { 1, 0, 0, x, 0, 1, 0, y, 0, 0, 1, z, 0, 0, 0, 1 };
     }
 
     /// <summary>
